View models can pass another object's property changes on as their own, but the base class only supplies the handler for it. Each derived class has to hook the source itself and remember to unhook it. Disposing a view model drops its own listeners, yet nothing in the base releases the sources it listens to, so a long-lived source keeps a disposed view model alive and keeps calling it. Give derived view models a way to start and stop relaying a source, without double notifications, and have disposal end every such relay. Existing hand-made subscriptions must keep working as they do today.

The base class has a relay handler, OnPropertyChanged, which takes a PropertyChanged event from some other object and calls NotifyPropertyChanged with e.PropertyName. That is the receiving half of a relay. The other half, subscribing to the source and later unsubscribing, has no support here, so any derived class that wants the relay has to write both the += and the -= itself. I know that MenuBarViewModel overrides this handler and that StatusBarViewModel and EditSettingAreaViewModel call the base version of it, so relaying is a real pattern in this program and not a leftover.

The weak spot is disposal. The disposing branch deals with this object's own PropertyChanged event, and its comment says exactly what that achieves: it drops this object's references to its listeners. That is only one direction. A subscription to a source is a delegate stored in the source, pointing back at the view model. Clearing the view model's own event does nothing to it. The header promises that listeners are unhooked on disposal, which is true, but it is easy to read as covering the relay as well, and it does not.

Take a derived view model that hooks OnPropertyChanged to a settings object by hand and is then disposed. Today, if the settings object raises PropertyChanged for "Width" afterwards, its invocation list still holds one entry for the view model, so OnPropertyChanged runs on a disposed object, including whatever an override does there. The settings object also keeps the view model reachable for as long as it lives itself. With the relay started through the base, disposal leaves zero entries for that view model, and the "Width" event never gets to it.

I want the base to own the bookkeeping, since it already owns the handler and the disposal. StartRelay hooks the source and records it in a private list, StopRelay unhooks one source and forgets it, and the disposing branch walks the list, unhooks every entry and clears it. Both methods are protected, because which sources to relay is a matter for the derived class. OnPropertyChanged stays virtual with the same signature, and subscribing with OnPropertyChanged goes to the override when there is one, so a class with its own filtering keeps that filtering when it moves to StartRelay.

One alternative is the weak event manager that WPF offers for PropertyChanged. It would solve the retention, but not the calls: until a collection happens, a disposed view model would still receive events. Disposal is explicit in this class, so a deterministic unhook fits better. Another alternative is to leave each derived class to clean up in its own Dispose(bool) override. That is what the present design amounts to, and it repeats the same lines in each class with nothing to catch the one that forgets.

Starting the same source twice deserves a decision. With a plain += done twice, one "Width" event from the source arrives twice and is passed on twice, and a single -= leaves one subscription behind. StartRelay returns early if the source is already in the list, so the same two calls give one notification, and one StopRelay ends it. I compare by reference instead of using List.Contains, because a source may define its own equality, and two distinct but equal objects must each be hooked.

StopRelay on a source that was never started, or on null, finds no index and returns, which suits a setter that swaps one model for another and may have no old one. StartRelay with null fails at the event access, just as a manual subscription would, and I leave that as it is. StartRelay on an object that is already disposed does nothing: the header says later Dispose calls are no-ops, so a source hooked at that point would never be released.

The unhooking belongs inside the disposing branch only. During finalization the sources may already be finalized themselves, and the comment on that branch's purpose still holds. It also means the feature relies on Dispose() being called: a living source keeps the view model reachable, so the finalizer would not run in that case anyway. Derived overrides of Dispose(bool) have to reach the base for this to work. MainViewModel and EditSettingAreaViewModel do call base.Dispose(disposing); I still have to check the one in StatusBarViewModel.

Nothing changes for code that subscribes by hand. Such sources never enter the list, so disposal does not touch them, and those classes can be moved over one at a time. Since the new members are protected and new in name, a clash with a derived class is unlikely, though a build will confirm it. The header and the summary on OnPropertyChanged should mention the relay, so that the next author finds it before writing another manual subscription.

A test needs a small derived class that exposes the two methods and a source that can raise events. It should pin down that a started source's "Width" arrives once under the same name, that starting twice still gives one, that nothing arrives after StopRelay, and that after Dispose() the handler is not entered for any of two started sources. The last check should count calls in an override of OnPropertyChanged, because the view model's own listeners are dropped on disposal and would hide a relay that is still attached.

@@ -1,10 +1,13 @@
 /*
  * Base view model that raises property change notifications, switches pages through a WPF
- * NavigationService and unhooks listeners on disposal. Navi must be assigned before SwitchPage is
+ * NavigationService and unhooks listeners on disposal. A derived class can relay the PropertyChanged
+ * of other objects with StartRelay and StopRelay; relays that are still running end on disposal.
+ * Navi must be assigned before SwitchPage is
  * called, because SwitchPage reads it with no null check. Dispose() and the finalizer both lead
  * into Dispose(bool), and the Disposed flag turns any later call into a no-op.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,11 @@
             set { navi = value; }
         }
         protected bool Disposed { get; set; }
+
+        /// <summary>
+        /// Objects whose PropertyChanged is currently hooked by StartRelay.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> relaySources = new List<INotifyPropertyChanged>();
         #endregion Properties
 
         #region SwitchPage
@@ -79,11 +87,44 @@
 
         /// <summary>
         /// Relays another object's PropertyChanged as this object's own event, keeping the same
-        /// property name.
+        /// property name. Use StartRelay to hook it to a source, so that disposal unhooks it again.
         /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Starts passing the PropertyChanged of source to OnPropertyChanged. A source that is
+        /// already relayed is not hooked a second time.
+        /// </summary>
+        protected void StartRelay(INotifyPropertyChanged source)
+        {
+            // After disposal nothing would unhook the source again.
+            if (Disposed || IndexOfRelaySource(source) >= 0) return;
+
+            source.PropertyChanged += OnPropertyChanged;
+            relaySources.Add(source);
+        }
+
+        /// <summary>
+        /// Ends a relay begun with StartRelay. Does nothing when source is not being relayed.
+        /// </summary>
+        protected void StopRelay(INotifyPropertyChanged source)
+        {
+            int index = IndexOfRelaySource(source);
+            if (index < 0) return;
+
+            source.PropertyChanged -= OnPropertyChanged;
+            relaySources.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Compares by reference, because a source may define its own equality.
+        /// </summary>
+        private int IndexOfRelaySource(INotifyPropertyChanged source)
+        {
+            return relaySources.FindIndex(s => object.ReferenceEquals(s, source));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -95,6 +136,13 @@
 
             if (disposing)
             {
+                // The sources hold references to this object, so they are unhooked as well.
+                foreach (var source in relaySources)
+                {
+                    source.PropertyChanged -= OnPropertyChanged;
+                }
+                relaySources.Clear();
+
                 if (PropertyChanged != null)
                 {
                     // Unsubscribing each handler on the invocation list drops this object's
